The connection settings expose the proxy address only as one string, and a flag that says whether it holds more than one entry. When it is a list such as "http=a:80;https=b:443", anyone who needs the proxy for one protocol has to take the string apart. Let callers ask which proxy applies to a given protocol, falling back to an entry that names no protocol.

The constructor already knows that ProxyServerAddress can be a list: it splits the string on semicolons, drops empty entries and sets ServerUseSameAddress to true when at most one entry is left. After that the entries are thrown away. A caller learns that there are several addresses but not which one belongs to which protocol, so it has to repeat the split and also interpret the "name=address" form itself. That knowledge belongs in this class, beside the place where the list is first recognised.

I want a public lookup that takes a protocol name and returns the matching address. An entry with an equals sign matches when the part before it equals the requested name, ignoring case, and the part after it is the answer. An entry without an equals sign names no protocol, so the first such entry serves as the fallback, wherever it stands in the list. If neither exists, the answer is an empty string, meaning that no proxy is named for that protocol. Spaces around names and addresses are trimmed from the answer only; the property itself is left as it is.

With "http=a:80;https=b:443", the present lines give ServerUseSameAddress false and nothing more specific than the whole string. With the lookup, "https" gives "b:443", "HTTP" gives "a:80" and "ftp" gives an empty string. With plain "a:80", the flag is true today and stays true, and every protocol gets "a:80". One case deserves care: a lone "http=a:80" also makes the flag true, because the flag only counts entries, yet "ftp" must not be given that address. The lookup therefore reads the entries and does not take the flag as a shortcut.

I considered filling a dictionary once in the constructor, but ProxyServerAddress can be set afterwards, and I know that the server and proxy selection code does assign it before calling GetRawData. A stored table would go stale at that point, so the lookup splits the current value on each call. The list is short and the cost is trivial. I also move the split into a small private helper that the constructor uses too, so that the count behind ServerUseSameAddress and the lookup agree on what an entry is. The flag keeps its present meaning and is still computed only while parsing.

The lookup reports what the address names, whether or not ProxyServerUse is on, and its comment should say so, since a caller could otherwise take a non-empty answer to mean that the proxy is active. Tests should pin down the two-entry list, the plain address, the lone "http=a:80" queried for another protocol, a mixed "c:80;https=b:443" where "https" gives "b:443" and "http" gives "c:80", and a query made after ProxyServerAddress has been reassigned. They should also confirm that ServerUseSameAddress is unchanged for one and for two entries.

@@ -157,8 +157,7 @@
 			ProxyServerAddress = GetString ();
 			// True when the address has at most one non-empty ';' entry: "a:80" gives true, while
 			// "http=a:80;https=b:443" gives false.
-			string[] servers = ProxyServerAddress.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			ServerUseSameAddress = servers.Length <= 1;
+			ServerUseSameAddress = SplitProxyServers ().Length <= 1;
 			string[] splitted = GetString ().Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 
@@ -191,6 +190,35 @@
 		}
 
 		/// <summary>
+		/// Returns the address that the current ProxyServerAddress names for a protocol such as
+		/// "http", ignoring case. Without an entry for the protocol, the first entry that names no
+		/// protocol is used; without that, the result is empty. ProxyServerUse is not considered.
+		/// </summary>
+		public string GetProxyServerAddressFor (string protocol) {
+			string shared = string.Empty;
+
+			foreach (string server in SplitProxyServers ()) {
+				int separator = server.IndexOf ('=');
+				if (separator < 0) {
+					if (shared.Length == 0) {
+						shared = server.Trim ();
+					}
+				} else if (string.Equals (server.Substring (0, separator).Trim (), protocol, StringComparison.OrdinalIgnoreCase)) {
+					return server.Substring (separator + 1).Trim ();
+				}
+			}
+
+			return shared;
+		}
+
+		/// <summary>
+		/// Splits the current ProxyServerAddress into its non-empty ';' entries.
+		/// </summary>
+		private string[] SplitProxyServers () {
+			return ProxyServerAddress.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Bytes 0 to 11 come from RawData, except byte 4, which is incremented, and byte 8, whose
 		/// bits 1 to 3 take the flag properties. The strings are written from the current
 		/// properties, so their lengths may differ from the input. ProxyServerAddress, Exceptions
